Let callers use the close button controls of the error popup before its layout is bound. Today CloseBtn_NoSoundHover, CloseBtn_YesSoundHover and CloseBtn_Up only work once InitializeComponents has run; called any earlier, they fail with a null reference and the request is lost. Code that creates the popup should be able to choose the hover sound or button state straight away, without knowing when binding happens. Early requests should reach the button once the popup is initialized, in the order they were made. Calls made after initialization should behave as they do now.

The three CloseBtn methods each read _closeBtn.StateMachine directly and hand it to BaseStateExtension.SendEvent with one of the names from States. The header comment admits the catch: _closeBtn is only set in InitializeComponents, so that has to run first. The constructor's summary says the same of every node field. Between construction and binding, then, the popup offers three public methods that cannot work.

That is an awkward contract for these particular methods. Whether the close button plays its hover sound is a choice the creator of the popup most naturally makes when creating it, and InitializeComponents is protected, so an outside caller has no direct way to run it. The caller has to know the popup's lifecycle from elsewhere and hold the choice back until the right moment.

Swallowing early calls with a null check would be the smallest remedy, but a poor one: the exception goes away and the hover choice silently goes with it. What I want is for the request to be kept and honoured. Since the events are plain strings, keeping them is cheap. A queue of names, filled while the button is unbound and emptied once binding is done, says exactly that, and all three methods can go through one shared path instead of repeating the SendEvent call.

I considered remembering only the last hover choice plus a flag for the up event. That would be more compact, but it assumes I know how the state machine treats noSoundHover, yesSoundHover and up relative to each other, and that knowledge lives in the scene resource rather than here. Replaying every request in order assumes nothing: the machine receives the same sequence it would have received had the button been there all along. The queue only grows by the calls made before binding, which is probably one or two.

The replay belongs after base.InitializeComponents(), not before it. The base call is deliberately placed after every field is assigned, so it may well do set-up work that touches the nodes, and an event sent ahead of that could be overridden. Sending afterwards also matches the earliest moment at which an outside caller would normally succeed today. I still have to check that the button's state machine accepts events at that point and handles several in a row in order; the present code already relies on the machine being usable once initialization is over.

There is one ordering trap. While the base call runs, _closeBtn is already set but early requests are still waiting. If something calls CloseBtn_Up in that window, a test on _closeBtn alone would send it ahead of the older ones. So a request also joins the queue whenever the queue is not empty. The draining loop takes a name off before sending it and rechecks the count each time, so a request that arrives during the replay while others are waiting is sent in its turn too. When nothing is waiting, the event goes straight to the button as before.

Take a caller that constructs the popup and immediately calls CloseBtn_NoSoundHover and then CloseBtn_Up. Under the present lines the first call throws a NullReferenceException, because _closeBtn is null, and the second is never reached. Under the new lines the queue holds "noSoundHover" and "up", nothing is thrown, and at the end of InitializeComponents the button's state machine gets those two events in that order, leaving the queue empty. For a caller that waits and calls CloseBtn_YesSoundHover after initialization, both versions send "yesSoundHover" at once.

The queue is created by a field initializer. C# runs those before the base constructor, so it exists even if the base class were to start initialization from its own constructor. The public method names and the States strings stay as they are, so existing callers compile unchanged. The one difference they can observe is that an early call no longer throws. The header comment and the constructor summary both describe the old restriction or its consequence, so they need to describe the waiting instead; the note about event names matching the state machine moves to the place where the event is actually sent.

Tests should pin down four things: early calls do not throw, they arrive after initialization in the order made, each arrives exactly once, and a later call is sent immediately without repeating earlier ones. A call made from within the base initialization while others wait deserves its own case, since that is where order could quietly go wrong. If the scene classes are hard to build in a test, a small scene with a recording state machine is probably enough.

@@ -1,9 +1,11 @@
 /*
  * Binds a popup layout to a scene resource and lets callers drive its close button.
  * InitializeComponents finds the popup's nodes by id, each lookup inside the node found before it.
- * The three CloseBtn methods send named events to the button's state machine. They read _closeBtn,
- * which is only set in InitializeComponents, so that must run first.
+ * The three CloseBtn methods send named events to the button's state machine. _closeBtn is only set
+ * in InitializeComponents, so an event asked for earlier waits in _pendingCloseBtnEvents and is
+ * sent, in the order asked for, at the end of InitializeComponents.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -25,10 +27,14 @@
         protected BitmapTextNode _txtLoseLine2txt;
         protected BitmapTextNode _txt;
 
+        // Close button events asked for before the button could take them, oldest first.
+        private readonly Queue<string> _pendingCloseBtnEvents = new Queue<string>();
+
 
 
         /// <summary>
-        /// All node fields stay unassigned until InitializeComponents runs.
+        /// All node fields stay unassigned until InitializeComponents runs. The CloseBtn methods may
+        /// be called before that; their events are sent once it has run.
         /// </summary>
         public LeftSideInteractivePanelErrorPopup(ContainerNode node) : base(node)
         {
@@ -36,19 +42,46 @@
 
         public void CloseBtn_NoSoundHover()
         {
-            // The event is the plain string from States, so it must match an event name the
-            // button's state machine defines.
-            BaseStateExtension.SendEvent(_closeBtn.StateMachine, LeftSideInteractivePanelErrorPopup.States.NoSoundHover);
+            RequestCloseBtnEvent(States.NoSoundHover);
         }
         public void CloseBtn_YesSoundHover()
         {
-            BaseStateExtension.SendEvent(_closeBtn.StateMachine, LeftSideInteractivePanelErrorPopup.States.YesSoundHover);
+            RequestCloseBtnEvent(States.YesSoundHover);
         }
 
         public void CloseBtn_Up()
         {
-            BaseStateExtension.SendEvent(_closeBtn.StateMachine, LeftSideInteractivePanelErrorPopup.States.Up);
+            RequestCloseBtnEvent(States.Up);
         }
+
+        private void RequestCloseBtnEvent(string eventName)
+        {
+            // While older events still wait, a new one queues behind them even if the button is
+            // already bound, so that the order of the requests is kept.
+            if (_closeBtn == null || _pendingCloseBtnEvents.Count > 0)
+            {
+                _pendingCloseBtnEvents.Enqueue(eventName);
+                return;
+            }
+
+            SendCloseBtnEvent(eventName);
+        }
+
+        private void SendPendingCloseBtnEvents()
+        {
+            while (_pendingCloseBtnEvents.Count > 0)
+            {
+                SendCloseBtnEvent(_pendingCloseBtnEvents.Dequeue());
+            }
+        }
+
+        private void SendCloseBtnEvent(string eventName)
+        {
+            // The event is the plain string from States, so it must match an event name the
+            // button's state machine defines.
+            BaseStateExtension.SendEvent(_closeBtn.StateMachine, eventName);
+        }
+
         protected override void InitializeComponents()
         {
             _smallWinPopup = _sceneObject.FindById<ControlNode>("SmallWinPopup");
@@ -67,6 +100,9 @@
 
             // The base call comes after every field is assigned.
             base.InitializeComponents();
+
+            // Sent last, so that the base set-up cannot override what callers asked for.
+            SendPendingCloseBtnEvents();
         }
 
         public static class States
